A worksheet event marked to be invoked only once can run its actions more than once. The event counts as spent only after its actions have finished, so if those actions make the sheet raise the same event again, the whole set starts over, possibly without end. A raise already in progress can also reach the event after its single run is over.

A once-only event should complete its actions at most one time, however raises nest or overlap. A run that fails should still leave the event available for the next raise, and repeating events should behave exactly as they do now.

The promise of a once-only event rests on InvokeActions. It calls m_actions.Invoke() first, and only when that returns does it look at InvokeOnceOnly, cache the Id on the sheet and call UnhookEvent. For the whole time that the actions are running, the handler is still attached and nothing in this object says that the one run has begun.

That gap matters because actions work on the sheet that raises the events. Take an Activate event with InvokeOnceOnly set, and suppose one of its actions moves to another sheet and back, so that the sheet raises ActivateEvent again. HandleRuntimeWorksheetEvent simply calls InvokeActions, so the second raise starts the full set while the first is halfway through. If the action that moves between sheets does so every time, each run starts another one and the recursion has no natural end. If it does so only the first time, the inner run finishes, caches and unhooks, and then the outer run carries on with its remaining actions and caches again: two runs where the metadata asks for one.

There is a second, quieter route to the same fault. A .NET event raise works from the delegate list it starts with, and removing a handler does not alter a list that is already being walked. Suppose another subscriber to ActivateEvent comes first and causes a nested raise. In that nested raise this object runs its actions, caches the Id and unhooks. When the outer raise moves on, it still calls HandleRuntimeWorksheetEvent, which checks nothing, so the actions run a second time although the handler has been detached.

So the object has to know more than whether a handler is attached. m_eventIsHooked answers only that question, and both faults happen in situations it cannot tell apart from normal ones. I replace the boolean with one state that has four values: Unhooked, Hooked, Running and Finished. A second flag beside m_eventIsHooked would also work, but then two fields would have to agree at every exit, and some combinations would mean nothing. One field makes each situation explicit.

The obvious cheaper idea is to move CacheEvent and UnhookEvent ahead of m_actions.Invoke(). That stops the nested raise, but it changes what a failure means. Today, if Invoke throws, the Id is not cached and the handler stays attached, so the next raise tries again. Caching first would burn the single chance on a run that did not complete, and nothing in these lines offers a way to take an Id back out of the sheet's cache. Unhooking first and hooking again on failure would keep the retry, but it would move this handler to the end of the sheet's subscriber list, and the overlapping raise would still get through. Keeping the handler attached and ignoring the call avoids all of that.

With the state in place, HandleRuntimeWorksheetEvent returns at once when it is Running or Finished. InvokeActions sends a repeating event straight to m_actions.Invoke() and returns, so such an event never becomes Running and can nest as it does now. For a once-only event it remembers the present state, sets Running, and then invokes, caches and unhooks in the same order as before, inside a try block.

Following the first example through the new lines: the first raise finds Hooked and sets Running. The nested raise finds Running and returns without touching the actions. The first run completes, CacheEvent records "Activate", and UnhookEvent removes the handler and sets Finished. The actions have run once and the Id has been cached once. In the second example the nested raise takes the object to Finished, and the outer raise then finds Finished and returns.

The failure path goes through finally. If Invoke throws during the first raise, the state is still Running, so it goes back to what it was before the run, normally Hooked, and the exception travels on untouched. The next raise finds Hooked and runs the actions again, as it does today. The same holds if CacheEvent itself throws, because it sits inside the same block. Whether the action collection lets exceptions out or deals with them itself still has to be checked; the finally block is right either way.

Terminate needs some thought, because an action may well cause the sheet's components to be torn down while the run is under way. UnhookEvent therefore has to accept Running as well as Hooked, and it picks the state it leaves behind: Finished if a run is in progress, Unhooked otherwise. If the run then throws, finally sees Finished rather than Running and restores nothing, so the object never claims to be hooked when its handler is gone. If the run succeeds, the Id is still cached, as now, and the second UnhookEvent does nothing.

I restore the remembered state instead of always writing Hooked for a related reason. When Terminate comes before a run, in the middle of a raise that still holds this handler, the call arrives with the state Unhooked and the actions run, which is what happens today. I leave that alone on purpose, since a shutdown raise may be the very thing that leads to termination, and refusing it could drop actions that run at present. If such a run fails, the state has to return to Unhooked.

I also consider asking the sheet at the top of the handler whether the Id is already cached. It looks shorter, but the Id is only the event name, so two once-only events for Activate on one sheet share it. RTEventCollection adds an RTEvent for each metadata event, so such a pair is probably possible. The first would cache "Activate" and the second, called later in the same raise, would then never run, although it does today. State kept per instance has no such side effect.

Nothing changes for callers in terms of signatures: the constructor arguments, Bind, Terminate and Id keep their shape, and the exception for an unknown event name keeps its arguments. The comment beside that exception speaks of m_eventIsHooked staying false, so it has to speak of the state instead, as does the summary on the field. The header describes only what happens after a run, so it should now cover raises during the run and a run that throws.

Tests should pin down a once-only event whose action raises the same sheet event, expecting one invocation and one cached Id; an earlier subscriber that triggers a nested raise, with the same expectation; a first run that throws, followed by a raise that succeeds; and Terminate called from within a run that then throws, after which a further raise does nothing. A repeating event raised from its own action should still nest, which guards against the new check spreading too far.

@@ -2,8 +2,10 @@
  * Connects one worksheet event from the metadata (startup, shutdown, activate or deactivate) to an
  * action collection that runs when the sheet raises that event. The constructor subscribes to the
  * matching sheet event unless the event runs only once and the sheet has already recorded it as
- * fired. After a once-only event runs, its Id is recorded on the sheet and the handler is removed,
- * so later raises do nothing.
+ * fired. A once-only event completes its actions at most one time: a raise that arrives while they
+ * run, or after they have finished, is ignored. When they finish, the Id is recorded on the sheet
+ * and the handler is removed. When they throw, nothing is recorded and the next raise runs them
+ * again.
  */
 using System;
 using oracle.adf.client.windows.excel.common.compdef;
@@ -16,10 +18,25 @@
     {
         RTActionCollection m_actions;
         /// <summary>
-        /// True while a handler is attached; it makes UnhookEvent a no-op when nothing was hooked,
-        /// including for a cached once-only event.
+        /// Where this event stands between the raises of the sheet and its own actions.
         /// </summary>
-        private bool m_eventIsHooked = false;
+        private enum HookState
+        {
+            // No handler is attached: a cached once-only event, or one that was terminated.
+            Unhooked,
+            // The handler is attached and waits for a raise.
+            Hooked,
+            // The actions of a once-only event are running. A repeating event never gets here.
+            Running,
+            // The single run is over, or was under way at Terminate, and the handler is detached.
+            Finished
+        }
+
+        /// <summary>
+        /// Unhooked until HookEvent succeeds; that makes UnhookEvent a no-op when nothing was
+        /// hooked, including for a cached once-only event.
+        /// </summary>
+        private HookState m_hookState = HookState.Unhooked;
         private WorksheetEvent m_worksheetEvent;
 
         public RTEvent(DIWorksheet diSheet,
@@ -36,7 +53,11 @@
 
         private void HandleRuntimeWorksheetEvent(object sender, EventArgs e)
         {
-            // Handle Event
+            // A raise that overlaps the single run of a once-only event, or that was already in
+            // progress when that run finished, still gets here and must not start a second run.
+            if (m_hookState == HookState.Running || m_hookState == HookState.Finished)
+                return;
+
             InvokeActions();
         }
 
@@ -45,6 +66,10 @@
             m_actions.Bind();
         }
 
+        /// <summary>
+        /// Detaches from the sheet event. A once-only run that is under way at this point is the
+        /// last one, even if it throws.
+        /// </summary>
         public override void Terminate()
         {
             UnhookEvent();
@@ -61,13 +86,28 @@
 
         private void InvokeActions()
         {
-            m_actions.Invoke();
-            if (m_worksheetEvent.InvokeOnceOnly)
+            if (!m_worksheetEvent.InvokeOnceOnly)
             {
+                m_actions.Invoke();
+                return;
+            }
+
+            HookState stateBeforeRun = m_hookState;
+            m_hookState = HookState.Running;
+            try
+            {
+                m_actions.Invoke();
                 // Caching the Id keeps a later RTEvent for this sheet from hooking the event
                 // again, and unhooking stops this instance.
                 m_diSheet.CacheEvent(Id);
                 UnhookEvent();
+            }
+            finally
+            {
+                // Still Running means that the run failed, so the next raise may try again. If
+                // Terminate was called during the run, the state is Finished and stays so.
+                if (m_hookState == HookState.Running)
+                    m_hookState = stateBeforeRun;
             }
         }
 
@@ -88,16 +128,16 @@
                     m_diSheet.DeactivateEvent += new EventHandler(HandleRuntimeWorksheetEvent);
                     break;
                 default:
-                    // Any other event name throws, and m_eventIsHooked stays false.
+                    // Any other event name throws, and m_hookState stays Unhooked.
                     throw new ArgumentOutOfRangeException("m_worksheetEvent.Event", m_worksheetEvent.Event,
                                                           String.Empty);
             }
-            m_eventIsHooked = true;
+            m_hookState = HookState.Hooked;
         }
 
         private void UnhookEvent()
         {
-            if (!m_eventIsHooked)
+            if (m_hookState == HookState.Unhooked || m_hookState == HookState.Finished)
                 return;
 
             switch (m_worksheetEvent.Event)
@@ -120,7 +160,8 @@
                     throw new ArgumentOutOfRangeException("m_worksheetEvent.Event", m_worksheetEvent.Event,
                                                           String.Empty);
             }
-            m_eventIsHooked = false;
+            // Unhooking during a once-only run makes that run the last one.
+            m_hookState = (m_hookState == HookState.Running) ? HookState.Finished : HookState.Unhooked;
         }
     }
 }
